Re-sorting the bushes gets very slow on large islands. Whenever the camera moves far enough, every bush is sorted again by distance, and the current sort does work that grows with the square of the bush count. A big island can hold thousands of bushes, so each re-sort costs millions of comparisons on the main thread and causes a visible hitch.

Re-sorting should scale to large bush counts without allocating memory each time. The order must stay farthest first, and positions, sizes/types and distances must stay matched. Bushes at equal distance should not swap places between sorts for no reason.

Right now `Sort` does two things. First it fills `palmDist` with the plain distance from the camera to each bush. The camera position is taken relative to `transform.position`, which is the same frame `palmPos` uses. Then it runs a nested exchange sort: for each slot `j` it scans every later slot `i` and calls `Swap(i, j)` whenever `palmDist[i] > palmDist[j]`. After pass `j`, slot `j` holds the largest remaining distance, so the arrays end up farthest first. `Swap` exchanges the entries of `palmPos`, `palmSI` and `palmDist` together, which keeps the three parallel arrays aligned.

The problem is how the cost grows. The exchange sort always does n(n-1)/2 comparisons, however ordered the input already is. `Generate` lays its grid in steps of `spread`, stopping one spread short of the max edges. For bounds 1000 wide and deep with the default spread of 15, that is 66 columns by 66 rows, or 4,356 sample points. If all of them hit flat Island ground below height 60, `Sort` makes 4,356 × 4,355 / 2 = 9,485,190 comparisons, plus up to that many three-array swaps. `Update` calls `Sort` followed by `GenerateMesh` every time the camera gets more than 100 units from `lastSortPos`, so this cost comes back again and again during normal flying, not just once at load.

I want an O(n log n) sort that keeps the farthest-first order and keeps the parallel arrays in step. There are two obvious options. One is to call the standard library's `Array.Sort` with negated distances as keys and an index array as items. That sort is not stable, though, so bushes at exactly equal distance could trade places from one sort to the next. Since the quads are alpha-blended in mesh order, that would change which one is drawn on top. The other option is a hand-written merge sort that is stable and works on indices. I am choosing the merge sort. It is short, it gives a deterministic order for ties, and it only reads the distance array while ordering, so the full structs are moved once at the end instead of on every exchange.

The sort will be a bottom-up merge over an index array. `Sort` fills `sortOrder[i] = i` in the same loop that writes `palmDist[i]`. Then it makes passes with run width 1, 2, 4 and so on. Each pass merges neighbouring runs from a source index array into a destination array, and the two arrays trade roles after each pass. Inside a pass, `mid` is `Math.Min(left + width, count)` and `right` is `Math.Min(mid + width, count)`. Building `right` from `mid` instead of from `left + 2 * width` keeps the sums bounded by `count + width`. When the last run has no partner, `mid` equals `count`, and the merge just copies the left run across. `Math` comes from `System`, which the file already imports, so no new import is needed.

The merge itself goes in its own private method, `MergeRuns`. It walks two cursors over `src[left..mid)` and `src[mid..right)`. It takes from the left run when the right run is used up or when `palmDist[src[a]] >= palmDist[src[b]]`. Otherwise it takes from the right run. Using `>=` rather than `>` is what makes the sort stable: on a tie, the bush that came earlier in the previous order stays earlier. Each run is already farthest first, so the merged range is farthest first as well.

When the passes finish, the finished order sits in whichever local array was the last destination, which may be `sortTemp` and not `sortOrder`. I pass that array to a second helper, `Reorder`. It copies `palmPos`, `palmSI` and `palmDist` through the permutation into scratch arrays, then copies them back with `Array.Copy`. I copy back instead of swapping array references. That way `palmPos`, `palmSI` and `palmDist` stay the same objects that `Generate` created, which matters for anything else in the program that might keep a reference to these public fields. Since every entry of all three arrays moves through the same `order[k]`, the arrays stay aligned just as they did with `Swap`.

`Swap` will have no callers after this, and it is private, so it goes away. Its job of moving all three arrays together now belongs to `Reorder`. The doc comment on `palmDist` says the distances are "kept in step with palmPos by Swap", so I will rewrite it to say they are kept in step when `Sort` reorders the bushes. The exchange-sort comment and the "Going through Swap" comment go away with that loop. I will extend the `Sort` summary to describe the merge sort and the tie behaviour. The class header's line that every reordering must keep the parallel arrays aligned is still true, so it stays.

To avoid memory churn, the scratch storage lives in private fields: two `int` arrays for indices and one array each for positions, size/index pairs and distances. `Generate` allocates them right after `palmPos`, `palmSI` and `palmDist`, all of length `validCount`, and I will mention them in the comment there that already explains why `palmDist` is sized for `Sort`. After that, a re-sort triggered from `Update` allocates nothing. This is the main reason I am not using a recursive merge sort that creates temporary arrays on each call. `Sort` is only reached from `Generate`, after the allocation, and from `Update`, which returns early until `ready` is set at the end of `Start`. So the scratch arrays always exist and always match the current bush count when `Sort` runs.

Here is a small example. Four bushes at distances 10, 40, 25, 40 (indices 0 to 3). With width 1, merging [0] with [1] gives [1, 0], and merging [2] with [3] gives [3, 2]. With width 2, the first comparison is 40 against 40, and the tie takes index 1 from the left run. Next 10 loses to 40 (index 3), then 10 loses to 25 (index 2), and index 0 comes last. The order is 1, 3, 2, 0, with distances 40, 40, 25, 10. The current exchange sort produces the same arrangement for this input after six comparisons and four swaps. With the new code, the two bushes at 40 always keep their incoming order, while the exchange sort's tie order depends on where its swaps happen to move them.

For the 4,356-bush case, 4,356 lies between 2^12 and 2^13, so there are 13 passes, each with at most 4,356 comparisons. That is at most about 56,600 comparisons, against about 9.5 million now, followed by a single linear reorder of the three arrays.

Edge cases: with zero valid bushes, `count` is 0, the width loop never runs, and `Reorder` copies nothing. With one bush, the width loop also never runs, `src` is the identity `sortOrder`, and the single bush is copied onto itself. Distances are non-negative magnitudes, so there are no NaNs to upset the comparison unless a position itself is invalid, and the old code would have misbehaved in that case too.

Callers will see no difference. The component is still added the same way, and `Generate`, `Update`, `GenerateMesh` and `UpdateMesh` keep their signatures and their reliance on vertex block i*4 belonging to bush i. The mesh is still built farthest first, so draw order is unchanged apart from the now-deterministic handling of ties. A test should fill `palmPos` with known offsets, including equal distances, run the sort, and check three things: `palmDist` is non-increasing, each `palmPos[k]` and `palmSI[k]` are still the pair that started together, and tied bushes keep their prior relative order across two consecutive sorts.

@@ -39,8 +39,8 @@
     /// </summary>
     public UnityEngine.Vector3[] palmPos;
     /// <summary>
-    /// Holds the camera distance of each bush, written by Sort and kept in step with palmPos by
-    /// Swap.
+    /// Holds the camera distance of each bush, written by Sort and kept in step with palmPos when
+    /// Sort reorders the bushes.
     /// </summary>
     public float[] palmDist;
     /// <summary>
@@ -61,6 +61,19 @@
     /// Camera position at the last full re-sort; it starts at the origin.
     /// </summary>
     public UnityEngine.Vector3 lastSortPos;
+    /// <summary>
+    /// Index arrays the merge sort in Sort passes between; sized in Generate to match palmPos so
+    /// a re-sort allocates nothing.
+    /// </summary>
+    private int[] sortOrder;
+    private int[] sortTemp;
+    /// <summary>
+    /// Scratch copies that Reorder fills in sorted order before copying them back into palmPos,
+    /// palmSI and palmDist.
+    /// </summary>
+    private UnityEngine.Vector3[] sortPos;
+    private UnityEngine.Vector2[] sortSI;
+    private float[] sortDist;
     
     public IEnumerator Start()
     {
@@ -137,11 +150,16 @@
         }
 
         // The grid may accept fewer points than num, so the arrays are trimmed to exactly the
-        // valid samples, and palmDist is sized to match for Sort.
+        // valid samples, and palmDist and Sort's scratch arrays are sized to match.
         int validCount = valid;
         palmPos = new UnityEngine.Vector3[validCount];
         palmSI = new UnityEngine.Vector2[validCount];
         palmDist = new float[validCount];
+        sortOrder = new int[validCount];
+        sortTemp = new int[validCount];
+        sortPos = new UnityEngine.Vector3[validCount];
+        sortSI = new UnityEngine.Vector2[validCount];
+        sortDist = new float[validCount];
         valid = 0;
         while ((valid < validCount))
         {
@@ -157,6 +175,9 @@
 
     /// <summary>
     /// Uses plain distances instead of squared ones; order is farthest first, same as palms.
+    /// A bottom-up merge sort over bush indices, O(n log n), so large islands re-sort without the
+    /// cost growing with the square of the bush count. Bushes at equal distance keep their
+    /// previous relative order.
     /// </summary>
     private void Sort()
     {
@@ -168,41 +189,91 @@
         while ((i < count))
         {
             palmDist[i] = UnityEngine.Vector3.Magnitude((palmPos[i] - camPos));
+            sortOrder[i] = i;
             i++;
         }
 
-        int j;
-        // An exchange sort, O(n²): after pass j, slot j holds the largest remaining distance.
-        for (j = 0; j < (count - 1); j++)
-        {
-            i = (j + 1);
-            while ((i < count))
-            {
-                if ((palmDist[i] > palmDist[j]))
-                {
-                    // Going through Swap moves all three parallel arrays together.
-                    Swap(i, j);
-                }
-
-                i++;
-            }
-
-        }
-
-    }
-
-    private void Swap(int i,
-            int j)
-    {
-        UnityEngine.Vector3 tempPos = palmPos[i];
-        palmPos[i] = palmPos[j];
-        palmPos[j] = tempPos;
-        UnityEngine.Vector2 tempSI = palmSI[i];
-        palmSI[i] = palmSI[j];
-        palmSI[j] = tempSI;
-        float temp = palmDist[i];
-        palmDist[i] = palmDist[j];
-        palmDist[j] = temp;
+        // Each pass merges neighbouring runs of width 1, 2, 4 and so on from src into dst, and the
+        // two index arrays trade roles after every pass. Distances are only read here; the bushes
+        // themselves move once, in Reorder.
+        int[] src = sortOrder;
+        int[] dst = sortTemp;
+        int width = 1;
+        while ((width < count))
+        {
+            int left = 0;
+            while ((left < count))
+            {
+                int mid = Math.Min((left + width), count);
+                int right = Math.Min((mid + width), count);
+                MergeRuns(src, dst, left, mid, right);
+                left = right;
+            }
+
+            int[] passTemp = src;
+            src = dst;
+            dst = passTemp;
+            width = (width * 2);
+        }
+
+        // src now lists the old indices farthest first; moving all three parallel arrays from it
+        // in one step keeps palmPos, palmSI and palmDist aligned.
+        Reorder(src, count);
+    }
+
+    /// <summary>
+    /// Merges src[left..mid) and src[mid..right), each already ordered farthest first, into
+    /// dst[left..right). Taking from the left run on ties keeps the sort stable.
+    /// </summary>
+    private void MergeRuns(int[] src,
+            int[] dst,
+            int left,
+            int mid,
+            int right)
+    {
+        int a = left;
+        int b = mid;
+        int k = left;
+        while ((k < right))
+        {
+            if ((a < mid) && ((b >= right) || (palmDist[src[a]] >= palmDist[src[b]])))
+            {
+                dst[k] = src[a];
+                a++;
+            }
+            else
+            {
+                dst[k] = src[b];
+                b++;
+            }
+
+            k++;
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the bush whose old index is order[k] into slot k of palmPos, palmSI and palmDist
+    /// alike, so the parallel arrays stay aligned.
+    /// </summary>
+    private void Reorder(int[] order,
+            int count)
+    {
+        int k = 0;
+        while ((k < count))
+        {
+            int from = order[k];
+            sortPos[k] = palmPos[from];
+            sortSI[k] = palmSI[from];
+            sortDist[k] = palmDist[from];
+            k++;
+        }
+
+        // Copied back rather than swapped so palmPos, palmSI and palmDist stay the arrays Generate
+        // made.
+        Array.Copy(sortPos, palmPos, count);
+        Array.Copy(sortSI, palmSI, count);
+        Array.Copy(sortDist, palmDist, count);
     }
 
     public void Update()
